The asynchronous and synchronous resets, QU and Qj, each carry their own full list of the same reset steps, so a default changed in one can easily be missed in the other. Keep that sequence in one place, with both resets behaving exactly as they do now.

QU and Qj are two entry points to one operation. Each starts with CN(""), clears O, zeroes the excluded attribute mask, goes through the same run of setter calls and ends by setting mtn to false. The comment on Qj says outright that it is a copy of QU with the same steps in the same order. Nothing but that comment holds the two lists together, so a new option that needs resetting has to be remembered twice, and forgetting one leaves a component whose state depends on which reset was called.

The shortest fix would be for QU to call Qj, but both are virtual. If a subclass overrides Qj, its override would then start running inside the base QU, which does not happen today. I prefer a private method that holds the steps, with QU and Qj each calling it directly. Neither virtual method then passes through the other, and both keep their signatures, so the existing `await QU();` in a subclass compiles and works as before.

QU stays async even though it has nothing to await, which is already the case. That matters for failures: if CN("") throws, the exception from QU still arrives through the returned task, while Qj still throws straight to its caller. Since CN("") remains the first step, a throw there still leaves O and mtn untouched by the later steps. The order has to be preserved exactly, with mtn cleared last, and the comment on Qj has to change because it is no longer a copy.

Take a component with two entries in O and mtn true. Under the present lines, either reset ends with O.Count at 0 and mtn false, by way of two separate lists; under the new lines the results are the same, by way of one. A test should fill a component the same way twice, reset it once through each method and compare the resulting state. It should also pin down that a failing CN("") faults the task from QU and throws directly from Qj, with the entries still in place.

@@ -748,6 +748,14 @@
   /// base.J and C true. mtn is cleared last, and CN("") still runs the busy check.
   /// </summary>
   public virtual async System.Threading.Tasks.Task QU() {
+    ResetEntriesAndOptions();
+  }
+  
+  /// <summary>
+  /// The reset steps shared by QU and Qj. Both call this directly rather than each other, so an
+  /// override of one does not run as part of the other.
+  /// </summary>
+  private void ResetEntriesAndOptions() {
     CN("");
     O.Clear();
     SetExcludedAttributeMask(0);
@@ -762,20 +770,10 @@
   }
   
   /// <summary>
-  /// Synchronous copy of QU with the same reset steps in the same order.
+  /// Synchronous form of QU; both run the same shared reset steps.
   /// </summary>
   public virtual void Qj() {
-    CN("");
-    O.Clear();
-    SetExcludedAttributeMask(0);
-    w(false);
-    i(false);
-    b("");
-    this.J("");
-    this.R(true);
-    this.g(true);
-    X("");
-    mtn = false;
+    ResetEntriesAndOptions();
   }
   
   /// <summary>
